A messaging token entity has a modified date, but nothing connects it to the values it is meant to describe. Code that alters the owner details, the enabled state, the phone numbers or the linked preferences has to remember to set the date itself, and a forgotten one leaves administrators reading a stale date. The entity should offer ways to make these changes that keep the modified date right, leave it alone when nothing really changes, never move it backwards, and tell the caller whether anything changed. Plain property assignment must keep working as today.

The entity is a plain holder. Enabled, UserDomain, FQDN, MsgTokenPhoneNumbers and MessagingTokenPreference are auto-properties, and so is ModifiedDate. Assigning any of the first group stores the value and does nothing else, so the date stays right only as long as every piece of code that changes a token also remembers to set it.

Take a token with Enabled true, CreatedDate 1 March 09:00 and ModifiedDate null. Under the present lines, setting Enabled to false on 10 May leaves ModifiedDate null, so the token still looks untouched since March. The opposite slip is as easy: code that saves an unchanged form and always stamps the date reports a modification that did not happen.

The tempting remedy is to put the stamping into the property setters. I reject it because this class is an entity: the context and its interface both expose it as an IDbSet of MessagingTokenEntity. Entity Framework probably fills loaded tokens through those same setters, so a stamping setter would mark a token as modified merely because it was read. The setters therefore stay as they are, and the intent to change something gets methods of its own.

Methods also suit the storage side. I add no property, because a new settable property on a mapped class could be taken for a new column. Methods are not mapped, so the stored shape of a token does not move, and code that uses the set or assigns properties directly compiles and behaves as it does now.

All the methods end in one place, RecordChange, which owns the rule for the date. It takes ModifiedDate, or CreatedDate when there is no modification yet, as the lower bound, and stores the given date only if it is later. Two machines with slightly different clocks can then apply changes one after the other without the second making the token look older. DateTime comparison ignores whether a value is local or universal, so callers have to pass the same kind they store, and the comment on the method says so.

The date comes in as a parameter rather than being read from the system clock. The entity has no way to know whether stored dates are local or universal, and guessing would mix the two in one column. A parameter also lets a caller give one moment to several changes made together, and lets a test use fixed values.

With the same token, ChangeEnabled(false, 10 May 14:00) returns true, and ModifiedDate becomes 10 May 14:00. Repeating the call on 11 May returns false and leaves the date at 10 May 14:00, since the state already matches. A later ChangeEnabled(true, 10 May 13:58), from a clock running two minutes slow, returns true and enables the token, but the date remains 14:00.

ChangeOwner takes the owner values as one set, because they describe one person, and moving half of them to a new owner would leave a token that belongs to nobody in particular. I count FQDN and UPN among them; that reading fits their place in the entity but still has to be checked against how they are filled. The comparison is the ordinary case-sensitive string equality, so correcting "jsmith" to "JSmith" counts as a change. That is deliberate, because the stored text really does differ afterwards.

Phone numbers are rows of their own, so AddPhoneNumber accepts a row rather than a string. The entity then need not know what else such a row requires before it can be saved. If the number is already present the method returns false and the collection is untouched. It reads the number from the row before querying the collection, so a missing row fails at once, even on a token with no numbers, instead of slipping a null into the set.

RemovePhoneNumber hands back the rows it detached rather than a flag. Taking a row out of a navigation collection is probably not enough to delete it from the database, and when the foreign key is required the save may well fail unless the row is deleted too. Returning the rows gives the caller exactly what it needs to finish that work, and an empty array is the signal that nothing matched. The matches are copied into an array before the loop, because removing from a collection while enumerating it would throw.

Preferences are compared by reference. ChangePreferences answers whether the token is linked to a different preferences entity, and passing null unlinks the current one. It cannot notice that somebody altered a value inside the entity that is already linked, and comparing field by field would pull that entity's details in here. For that case RecordChange is public, so code that edits preferences in place can still bring the token's date along.

The algorithm, the counter settings, the encrypted values and the identifiers get no such method. They probably belong to how a token is issued rather than to day-to-day administration, and a convenient way to change them would suggest it is safe to do so on a live token. They remain plain properties, and whoever does alter them can call RecordChange as well.

Some existing comments need company. The header should mention that the entity can now change itself and keep the date, and the properties involved should point to the methods, because somebody who finds a public setter first would otherwise have no hint that the date is left behind. The note on CreatedDate records that it acts as the lower bound for a first modification.

A test should pin down that a real change returns true and moves the date, that a repeat returns false and leaves it, and that an earlier date never wins, both against an existing ModifiedDate and against CreatedDate when ModifiedDate is null. For the owner it should vary one value at a time, so that none is left out of the comparison. For phone numbers it should cover a duplicate, an unknown number and a number held by two rows, where both rows come back. One last check should assign Enabled directly and confirm that ModifiedDate does not move, because loading depends on that staying true.

@@ -2,6 +2,8 @@
  * Holds a messaging token's owner details, algorithm, counter settings, encrypted IV and PIN,
  * dates, phone numbers and optional preferences. FromEntity turns it into a MessagingToken, taking
  * the phone numbers from the related rows and the preferences from the preferences entity.
+ * The Change, Add and Remove methods alter a token and keep ModifiedDate in step; the property
+ * setters only store the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,119 @@
             MsgTokenPhoneNumbers = new HashSet<MsgTokenPhoneNumberEntity>();
         }
 
+        #region Changes
+
+        /// <summary>
+        /// Replaces the owner details as one set. Returns false, and leaves ModifiedDate alone,
+        /// when every value already matches. The comparison is case-sensitive, so a corrected
+        /// spelling counts as a change.
+        /// </summary>
+        public bool ChangeOwner(string userDomain, string userName, string userEmail,
+            string fqdn, string upn, System.DateTime changedDate)
+        {
+            if (UserDomain == userDomain &&
+                UserName == userName &&
+                UserEmail == userEmail &&
+                FQDN == fqdn &&
+                UPN == upn)
+            {
+                return false;
+            }
+
+            UserDomain = userDomain;
+            UserName = userName;
+            UserEmail = userEmail;
+            FQDN = fqdn;
+            UPN = upn;
+            RecordChange(changedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the token. Returns false when it is already in that state.
+        /// </summary>
+        public bool ChangeEnabled(bool enabled, System.DateTime changedDate)
+        {
+            if (Enabled == enabled)
+            {
+                return false;
+            }
+
+            Enabled = enabled;
+            RecordChange(changedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Links another preferences entity, or none when null is given. Returns false when that
+        /// entity is already linked. Values altered inside the linked entity are not noticed here;
+        /// call RecordChange for those.
+        /// </summary>
+        public bool ChangePreferences(MessagingTokenPreferencesEntity preferences, System.DateTime changedDate)
+        {
+            if (ReferenceEquals(MessagingTokenPreference, preferences))
+            {
+                return false;
+            }
+
+            MessagingTokenPreference = preferences;
+            RecordChange(changedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a phone number row. Returns false, without adding it, when the token already has
+        /// a row with the same number.
+        /// </summary>
+        public bool AddPhoneNumber(MsgTokenPhoneNumberEntity phoneNumberRow, System.DateTime changedDate)
+        {
+            // Read before the query, so that a missing row fails even when the token has no numbers.
+            var phoneNumber = phoneNumberRow.PhoneNumber;
+            if (MsgTokenPhoneNumbers.Any(phe => phe.PhoneNumber == phoneNumber))
+            {
+                return false;
+            }
+
+            MsgTokenPhoneNumbers.Add(phoneNumberRow);
+            RecordChange(changedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every row with the given number and returns those rows, so that the caller can
+        /// delete them from the context. The array is empty when no row has the number.
+        /// </summary>
+        public MsgTokenPhoneNumberEntity[] RemovePhoneNumber(string phoneNumber, System.DateTime changedDate)
+        {
+            var removed = (from phe in MsgTokenPhoneNumbers
+                           where phe.PhoneNumber == phoneNumber
+                           select phe).ToArray();
+            if (removed.Length == 0)
+            {
+                return removed;
+            }
+
+            foreach (var row in removed)
+            {
+                MsgTokenPhoneNumbers.Remove(row);
+            }
+            RecordChange(changedDate);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves ModifiedDate forward to the given date. An earlier date than the last change, or
+        /// than CreatedDate for a first change, does not move it back. The date must be of the same
+        /// kind (local or universal) as the stored ones.
+        /// </summary>
+        public void RecordChange(System.DateTime changedDate)
+        {
+            var latest = ModifiedDate ?? CreatedDate;
+            ModifiedDate = changedDate > latest ? changedDate : latest;
+        }
+
+        #endregion
+
         #region Properties
 
         public int Id
@@ -74,6 +189,9 @@
             set;
         }
 
+        /// <summary>
+        /// Use ChangeOwner to alter the owner details together with ModifiedDate.
+        /// </summary>
         public string UserDomain
         {
             get;
@@ -110,18 +228,27 @@
             set;
         }
 
+        /// <summary>
+        /// Use ChangeEnabled to alter the state together with ModifiedDate.
+        /// </summary>
         public bool Enabled
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Also the earliest date RecordChange gives to a first modification.
+        /// </summary>
         public System.DateTime CreatedDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Kept by RecordChange; assigning another property directly does not move it.
+        /// </summary>
         public System.DateTime? ModifiedDate
         {
             get;
@@ -146,6 +273,9 @@
             set;
         }
 
+        /// <summary>
+        /// FQDN and UPN belong to the set that ChangeOwner replaces.
+        /// </summary>
         public string FQDN
         {
             get;
@@ -163,12 +293,18 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// Use AddPhoneNumber and RemovePhoneNumber to alter the rows together with ModifiedDate.
+        /// </summary>
         public virtual ICollection<MsgTokenPhoneNumberEntity> MsgTokenPhoneNumbers
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Use ChangePreferences to link another entity together with ModifiedDate.
+        /// </summary>
         public virtual MessagingTokenPreferencesEntity MessagingTokenPreference
         {
             get;
